The accessor readers only accept properties. Indexers have get and set accessors too, and events with an accessor list have add and remove accessors. Today there is no way to read any of them, so callers that treat a class's members uniformly have to write their own searches for indexers and events.

Indexers should be readable through the same get and set readers, and events should get readers for their add and remove accessors. They should behave as the property readers do: return null when the accessor is missing, and throw when it appears twice. Existing calls on properties must behave as they do now.

The file gives two readers for accessors, GetGetAccessor and GetSetAccessor. Both are extension methods on PropertyDeclarationSyntax and both do the same thing. Each takes every AccessorDeclarationSyntax under the property through DescendentNodes and OfType. It then picks the one whose Kind() matches with SingleOrDefault. The result is null when no accessor of that kind exists, for example a property with no getter or an expression-bodied property like `int D => 1`, which has no accessor nodes. SingleOrDefault throws when more than one accessor of that kind is found. The only difference between the two methods is the SyntaxKind they compare against.

What is missing is every other declaration that carries accessors. An indexer such as `int this[int i] { get { return i; } set { } }` has exactly the same get and set accessors as a property. It is an IndexerDeclarationSyntax, though, so neither reader binds to it, and a caller has no way to reach those accessors except by copying the search. An event declared with an accessor list, such as `event EventHandler E { add { } remove { } }`, has add and remove accessors that nothing in the file can read. The header comment calls these "readers for property accessors", and that describes the gap exactly.

I want the search written once. A private helper will take the declaration node and the SyntaxKind wanted, and return the single matching accessor or null, keeping the current DescendentNodes, OfType and SingleOrDefault chain unchanged. The two property readers then become one-line calls into it with GetAccessorDeclaration and SetAccessorDeclaration. Their results, including the null and throwing cases, stay identical because the query is the same. The comment on the getter about null and SingleOrDefault moves to the helper, reworded for "an accessor of that kind", because that is where the behaviour now lives.

On top of the helper I add four public readers. Two are GetGetAccessor and GetSetAccessor overloads on IndexerDeclarationSyntax. Two are GetAddAccessor and GetRemoveAccessor on EventDeclarationSyntax, comparing against AddAccessorDeclaration and RemoveAccessorDeclaration. The indexer readers reuse the existing names, so code that asks for the getter reads the same whether the member is a property or an indexer. Overload resolution picks the property overload for a PropertyDeclarationSyntax argument exactly as today, since that overload still takes that exact type.

The code suggests other ways to do this. One is to widen the existing readers to a shared base of properties and indexers. That would change the signature existing calls bind to. It would also tempt someone to drag events into the same method, where get and set make no sense. Another is to make the kind-taking helper public, so callers pass any SyntaxKind they like. That would let a caller ask a property for its add accessor and quietly get null, and it would expose a detail the named readers hide. Overloads on the concrete types keep each reader meaningful for the node it takes, so the helper stays private.

A helper written as an extension method on SyntaxNode could in principle be called on anything. Because it is private, only the readers in this class reach it, and each of them passes a declaration type that really has accessors. The lambda captures the kind parameter, which is fine for a query that is enumerated at once by SingleOrDefault.

Now the edge cases. An expression-bodied indexer like `int this[int i] => i` has no AccessorDeclarationSyntax under it, so its GetGetAccessor gives null, the same as the property case the existing comment describes. I note that on the indexer getter so nobody mistakes the null for a bug. A field-like event, `event EventHandler E;`, is an EventFieldDeclarationSyntax rather than an EventDeclarationSyntax, so it cannot be passed to the event readers at all. I state that on GetAddAccessor so the narrower type is understood as deliberate. Malformed code with two `get` accessors in an indexer throws from SingleOrDefault, matching the property readers. Searching descendants cannot pick up a foreign accessor, because accessor declarations cannot appear inside accessor bodies or parameter lists.

To make the examples concrete: for the indexer above, there is today no overload to call. After the change, GetGetAccessor returns the `get { return i; }` node and GetSetAccessor returns the `set { }` node. For the event above, GetAddAccessor returns the `add { }` node and GetRemoveAccessor returns the `remove { }` node. For a property `int P { get; }`, GetGetAccessor returns the `get;` node and GetSetAccessor returns null, before and after.

Nothing else in the class needs to change. IsAutoImplemented stays on properties only, since indexers and events cannot be auto-implemented. It keeps its own query, because it looks at all accessors rather than one kind. The file header's summary changes from property accessors to the accessors of properties, indexers and events, so it matches what the class offers. The helper goes at the end of the class, away from the public surface.

Tests should pin down several cases. The two property readers must still return the same nodes, still return null for a getter-less and an expression-bodied property, and still throw on a duplicated accessor. The indexer readers must return the right node for a full accessor list and null for the expression-bodied form. The event readers must return the add and remove nodes of an accessor-list event. One test should also show that asking an indexer with only a getter for its setter gives null rather than throwing.

@@ -1,7 +1,8 @@
 /*
  * Extension methods over the syntax tree: filtered searches down and up a tree, a one-argument
- * form of node replacement, the semantic type of a declaration, and readers for property
- * accessors. DeclarationSeparator uses the outermost-match search and the replacement form to
+ * form of node replacement, the semantic type of a declaration, and readers for the accessors of
+ * properties, indexers and events. DeclarationSeparator uses the outermost-match search and the
+ * replacement form to
  * rewrite nested blocks.
  */
 using System;
@@ -63,14 +64,36 @@
 
         public static AccessorDeclarationSyntax GetGetAccessor(this PropertyDeclarationSyntax property)
         {
-            // Null when the property has no getter; SingleOrDefault throws if more than one is
-            // found.
-            return property.DescendentNodes().OfType<AccessorDeclarationSyntax>().SingleOrDefault(ac => ac.Kind() == SyntaxKind.GetAccessorDeclaration);
+            return property.GetAccessor(SyntaxKind.GetAccessorDeclaration);
         }
 
         public static AccessorDeclarationSyntax GetSetAccessor(this PropertyDeclarationSyntax property)
         {
-            return property.DescendentNodes().OfType<AccessorDeclarationSyntax>().SingleOrDefault(ac => ac.Kind() == SyntaxKind.SetAccessorDeclaration);
+            return property.GetAccessor(SyntaxKind.SetAccessorDeclaration);
+        }
+
+        public static AccessorDeclarationSyntax GetGetAccessor(this IndexerDeclarationSyntax indexer)
+        {
+            // An expression-bodied indexer such as `int this[int i] => i` has no accessor nodes,
+            // so this gives null for it, as for a property without a getter.
+            return indexer.GetAccessor(SyntaxKind.GetAccessorDeclaration);
+        }
+
+        public static AccessorDeclarationSyntax GetSetAccessor(this IndexerDeclarationSyntax indexer)
+        {
+            return indexer.GetAccessor(SyntaxKind.SetAccessorDeclaration);
+        }
+
+        public static AccessorDeclarationSyntax GetAddAccessor(this EventDeclarationSyntax eventDeclaration)
+        {
+            // A field-like event (`event EventHandler E;`) is an EventFieldDeclarationSyntax, not
+            // an EventDeclarationSyntax, so only events with an accessor list reach here.
+            return eventDeclaration.GetAccessor(SyntaxKind.AddAccessorDeclaration);
+        }
+
+        public static AccessorDeclarationSyntax GetRemoveAccessor(this EventDeclarationSyntax eventDeclaration)
+        {
+            return eventDeclaration.GetAccessor(SyntaxKind.RemoveAccessorDeclaration);
         }
 
         public static IEnumerable<TFiltered> Ancestors<TFiltered>(this SyntaxNode node) where TFiltered : SyntaxNode
@@ -91,5 +114,12 @@
             // one.
             return node.Ancestors<TFiltered>().Where(predicate);
         }
+
+        private static AccessorDeclarationSyntax GetAccessor(this SyntaxNode declaration, SyntaxKind kind)
+        {
+            // Null when the declaration has no accessor of that kind; SingleOrDefault throws if
+            // more than one is found.
+            return declaration.DescendentNodes().OfType<AccessorDeclarationSyntax>().SingleOrDefault(ac => ac.Kind() == kind);
+        }
     }
 }
